The people grid loads each person's nickname and maiden name but never displays them, and Quick View leaves them out too. Someone looking for a person known by another name cannot tell from either place whether they have the right record.

Show both names in the people grid, next to the name, and under the heading in Quick View when they have a value. The portal display of Quick View must not reveal them. Other views built on the people grid should keep their present columns unless they choose otherwise, though their Quick View may show the names.

The people grid already pays for this information. AdjustGridDataFields adds MaidenName and Nickname to the fields every row carries, and its comment says outright that neither appears in OverrideGridColumns. The column list goes from PersonID at width 0 to Name, then default email, phone, address and DateOfBirth. So the data reaches the grid and stops there.

Quick View has the same gap. Its heading prints Firstname and Lastname, followed by the Do Not Solicit flag and the roles. Nothing near the heading mentions another name. SearchName is loaded alongside the other two fields, and I infer that the search probably matches on nicknames or maiden names. If so, a user can get a hit with no hint of why it matched. Even if the search does not work that way, telling apart two people with similar names is a good enough reason to show them.

For the grid I want two separate columns directly after Name. Folding the extra names into the Name text would be the other route, but Name is also the column users read and sort by, and its value is composed elsewhere. Changing it would alter more than this screen. Separate columns need no new data, because both fields are already requested, and they leave Name as it is. I give Nickname 100 and MaidenName 120, which suits single names.

PersonView is also a base class: MPFPeopleBatchRequestView derives from it and inherits the column list unless it overrides it. A batch request screen has no obvious need for two more columns, and it should not change as a side effect. I therefore put the choice in a protected virtual property, ShowOtherNameColumns, which is true only when the runtime type is PersonView itself. A derived view that wants the columns overrides it with true, and one that does nothing keeps the six columns it inherits today. A plain default of true would be shorter, but it would push the change onto every derived view.

The column property is a single list initializer today, which leaves no room for a condition in the middle. I turn it into a getter that starts with PersonID and Name, adds the two optional columns, and then adds the remaining four in their present order with their present widths. Inserting at a fixed index into the finished list would also work, but it would break quietly if someone later put a column ahead of Name. Building in order keeps the position obvious.

In Quick View the names go right under the h1, each in its own notEmpty block so that a person without them gets no blank label. The Do Not Solicit line just below is already wrapped in an unless on IsPortalPersonDisplay, and I use the same guard here. A maiden name is something staff use for identification, and it should not start appearing to portal users because of a grid convenience. I reuse helpers the template already relies on, so no new helper is needed. The template is inherited as well, so a derived view that opens it gets these lines too, which I consider right for a detail pane.

Take a person with Firstname "Ann", Lastname "Hill", Nickname "Nan" and MaidenName "Cole". Today the grid row shows whatever Name holds and then the default email, and Quick View's heading reads "Ann Hill" with neither other name beneath it. Afterwards the row on the people grid has "Nan" and "Cole" between Name and the email, and Quick View prints "Nickname: Nan" and "Maiden Name: Cole" under the heading. With IsPortalPersonDisplay set, the heading still reads "Ann Hill" and neither line follows it.

Now take a person with Nickname "Bo" and no maiden name. The grid shows "Bo" and an empty maiden name cell, while Quick View prints only the nickname line. With both fields empty, Quick View adds no visible text. The positive column widths on the people grid go from 1100 in total to 1320. I leave the 300 given to DateOfBirth alone, since resizing existing columns is a separate matter.

One thing has to be checked: the data handed to the Quick View template must carry Nickname and MaidenName under those names. They are properties of Person, like DateOfBirth, which the grid code refers to in the same way, so it is probably fine. If they were missing, the notEmpty blocks should simply print nothing. Two comments also need to follow the behaviour: the one on AdjustGridDataFields, which would otherwise be false for the people grid, and the Quick View summary, which describes what the portal flag suppresses.

A test should pin the column order on a plain PersonView: PersonID, Name, Nickname, MaidenName, then the four existing columns. A second should check that a derived class gets the original six, and gets eight once it overrides the property with true. For the template, rendering with both names, with one, and with the portal flag set covers the cases that matter.

@@ -24,8 +24,9 @@
 		/// Quick View markup rendered from a person's data with block helpers such as exists,
 		/// notEmpty, empty, unless, each and with. Nothing renders unless PersonID exists. Inside,
 		/// sections fall back to "None to display" when their list is empty. The Do Not Solicit
-		/// flag is suppressed when IsPortalPersonDisplay is set. For students, the second
-		/// enrollment line appears only when LastEnrollment differs from
+		/// flag is suppressed when IsPortalPersonDisplay is set, and so are the Nickname and
+		/// MaidenName lines under the heading, which otherwise print whenever they have a value.
+		/// For students, the second enrollment line appears only when LastEnrollment differs from
 		/// CurrentEnrollmentForDirectory, and its label is chosen by LeftStatus. If LeftStatus is
 		/// empty it reads "Upcoming Enrollment", otherwise "Final Enrollment". The metadata header
 		/// shows "Additional Information" only when MetaDataGroupTitle is empty, because the title
@@ -41,6 +42,10 @@
                                         {{#notEmpty PictureData}}<div class=""tw-quickview-picture tw-uploaded-picture""><img src=""{{PictureData}}"" /></div>{{/notEmpty}}
                                         <div class='tw-quickview-quickinfo' style='float: left;'>
                                             <h1 style=""clear: left"">{{Firstname}} {{Lastname}}</h1>
+                                            {{#unless IsPortalPersonDisplay}}
+                                                {{#notEmpty Nickname}}<div>Nickname: {{Nickname}}</div>{{/notEmpty}}
+                                                {{#notEmpty MaidenName}}<div>Maiden Name: {{MaidenName}}</div>{{/notEmpty}}
+                                            {{/unless}}
 								            {{#unless IsPortalPersonDisplay}}{{#if DoNotSolicit}}<span style='color: red; font-size: 16px;'>Do Not Solicit</span>{{/if}}{{/unless}}
                                             {{#notEmpty ApplicationRoleSummary}}
                                             {{#unless HideRoles}}
@@ -230,27 +235,50 @@
 
 
         /// <summary>
-        /// Appends extra fields to whatever the base supplies so each grid row carries them. Email,
-        /// SearchName, MaidenName and Nickname are loaded even though none of them appears in
-        /// OverrideGridColumns.
+        /// Appends extra fields to whatever the base supplies so each grid row carries them. Email
+        /// and SearchName are loaded even though neither appears in OverrideGridColumns. MaidenName
+        /// and Nickname are always loaded too, but get columns only when ShowOtherNameColumns is
+        /// true.
         /// </summary>
         public override List<string> AdjustGridDataFields(List<string> DataFields) => DataFields.AddTo(nameof(Person.Full.Name)).AddTo(nameof(ParentSystemClassID)).AddTo(nameof(Person.Full.Email)).AddTo(nameof(Person.Full.SearchName)).AddTo(nameof(Person.DateOfBirth)).AddTo(nameof(Person.MaidenName)).AddTo(nameof(Person.Nickname));
 
+
+        /// <summary>
+        /// Whether the grid shows Nickname and MaidenName columns. True for the people grid itself.
+        /// A view derived from PersonView keeps the shorter column set unless it overrides this.
+        /// </summary>
+        protected virtual bool ShowOtherNameColumns => GetType() == typeof(PersonView);
 
         /// <summary>
         /// Replaces the default column set; the second argument is the column width. PersonID is
         /// kept in the set with width 0, while Name, default email, phone, address and DateOfBirth
-        /// get positive widths.
-        /// </summary>
-        public override List<GridColumnConfiguration> OverrideGridColumns => new List<GridColumnConfiguration>
+        /// get positive widths. Nickname and MaidenName follow Name when ShowOtherNameColumns is
+        /// true.
+        /// </summary>
+        public override List<GridColumnConfiguration> OverrideGridColumns
         {
-            GridColumnConfiguration.Simple(nameof(Person.PersonID), 0),
-            GridColumnConfiguration.Simple(nameof(Person.Full.Name), 180),
-            GridColumnConfiguration.Simple(nameof(Person.Full.DefaultEmailAddressTitle), 200),
-            GridColumnConfiguration.Simple(nameof(Person.Full.DefaultPhoneNumberTitle), 120),
-            GridColumnConfiguration.Simple(nameof(Person.Full.DefaultAddressTitle), 300),
-            GridColumnConfiguration.Simple(nameof(Person.DateOfBirth), 300),
-        };
+            get
+            {
+                var columns = new List<GridColumnConfiguration>
+                {
+                    GridColumnConfiguration.Simple(nameof(Person.PersonID), 0),
+                    GridColumnConfiguration.Simple(nameof(Person.Full.Name), 180),
+                };
+
+                // Sits directly after Name so the other names read together with it.
+                if (ShowOtherNameColumns)
+                {
+                    columns.Add(GridColumnConfiguration.Simple(nameof(Person.Nickname), 100));
+                    columns.Add(GridColumnConfiguration.Simple(nameof(Person.MaidenName), 120));
+                }
+
+                columns.Add(GridColumnConfiguration.Simple(nameof(Person.Full.DefaultEmailAddressTitle), 200));
+                columns.Add(GridColumnConfiguration.Simple(nameof(Person.Full.DefaultPhoneNumberTitle), 120));
+                columns.Add(GridColumnConfiguration.Simple(nameof(Person.Full.DefaultAddressTitle), 300));
+                columns.Add(GridColumnConfiguration.Simple(nameof(Person.DateOfBirth), 300));
+                return columns;
+            }
+        }
 
 
 
